Placing a bitmap on the video output only works when it is already 32bpp ARGB. Any other pixel format, such as a 24bpp RGB image or one loaded from a palette file, is rejected with "Invalid Pixel Format". Every caller then has to convert the image itself before handing it over. I want an opt-in setting on the output control, `ConvertEmbeddedBitmapFormat`, that makes the control accept such bitmaps and store them as 32bpp ARGB. It must stay off by default so the current rejection still applies. The caller's own bitmap must never be modified.

Today SetEmbeddedBitmap checks `parameter.EmbeddedBitmap.PixelFormat != PixelFormat.Format32bppArgb` right after the exclusive-transition and null checks. It throws ArgumentException("Invalid Pixel Format", "parameter.EmbeddedBitmap") on any mismatch. On success it stores `(Bitmap)parameter.EmbeddedBitmap.Clone()` in the map, and that clone keeps the source's pixel format. The strictness is probably there because the redraw path expects ARGB pixels. The cost is that every caller with a JPEG, a 24bpp capture or an indexed PNG has to write its own conversion first, and that conversion is easy to get wrong with respect to alpha and DPI.

The control already owns a private copy of every placed bitmap. That makes it the natural place to produce an ARGB copy instead of a verbatim clone. The caller still keeps and disposes what it passed in, exactly as the existing comment describes.

I could make conversion unconditional. That would change behaviour for current callers who rely on the ArgumentException to catch mistakes. It would also change which exceptions the method throws for arguments that are passed today, so it is not my choice. An overload of SetEmbeddedBitmap with a flag is another route. The method is virtual and part of the interface surface, though, and overriders would silently miss the new path. So I am adding a plain public bool property, ConvertEmbeddedBitmapFormat, backed by a private field that defaults to false. It uses the same `[return: MarshalAs(UnmanagedType.U1)]` and `[param: MarshalAs(UnmanagedType.U1)]` accessor style as IsEnabled and does no disposal or state checks, just like IsEnabled. While it is false, every input gets exactly the same outcome as now.

In SetEmbeddedBitmap the format test turns into a local, `needsConversion`, computed once. The throw then fires only when `needsConversion && !convertEmbeddedBitmapFormat`. The log line, exception type, message and parameter name all stay as they are. The position of the check in the sequence also stays: after the disposal, restriction-mode, transition and null checks, and before the NativeHandle/EmbeddedBitmaps and output-rectangle checks. Later, where the clone is taken, the code chooses between the existing Clone() and a new private static helper that returns a converted copy. Nothing is allocated until every validation has passed. That way a failure in the native-handle or rectangle checks never leaves a converted bitmap orphaned. The code that follows is unchanged: BitmapParameter construction, RelativeCoordinate calculation, replacement of an existing index with disposal of the old copy, and RedrawEmbeddedBitmap.

The helper creates `new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb)` and copies the source's horizontal and vertical resolution onto it. It then draws through Graphics.FromImage. I set CompositingMode.SourceCopy from the already imported System.Drawing.Drawing2D so the source alpha is copied rather than blended over the transparent background. I also pass an explicit destination rectangle of the source size, which avoids GDI+ rescaling the image by DPI. If anything in the drawing throws, the helper disposes the new bitmap before rethrowing, so a failed conversion does not leak a GDI handle. The exception then reaches the method's existing catch, which logs it, and the finally logs LEAVE.

Consider a 24bpp RGB bitmap of 100x50 with Rectangle (96,54,100,50), output rectangle (0,0,960,540), a valid native handle and map. Under the present lines, and with the option left off, this logs "invalid pixel format" and throws ArgumentException. With ConvertEmbeddedBitmapFormat set to true, the map receives a 100x50 Format32bppArgb copy. Its RelativeCoordinate is (96/960, 54/540, 100/960, 50/540), which is (0.1, 0.1, about 0.1042, about 0.0926), and the redraw runs as usual.

A bitmap that is already Format32bppArgb takes the Clone() path whatever the setting is, so nothing changes for it. Format32bppPArgb is rejected today. With the option on it would be redrawn into straight ARGB, and GDI+ probably un-premultiplies during the draw. Indexed formats cannot be targets of Graphics.FromImage, but here they are only the source, so that is fine. A bitmap whose EmbeddedBitmap is null still fails on the PixelFormat access, as before.

A few comments become inaccurate and need mending. The file header speaks of storing clones. The SetEmbeddedBitmap summary says it "stores a clone of the bitmap". The inline comment says only Format32bppArgb is accepted and that the map keeps "its own clone". Each gets reworded to mention the converted copy and the option. The IsRestrictionMode summary says every public method except GetProgramInfo and IsEnabled throws in restriction mode. The new property is also exempt because it does no checks, so I extend that exception list as well.

Tests should pin down several cases. With the default setting, a 24bpp bitmap still throws ArgumentException with ParamName "parameter.EmbeddedBitmap". With the option on, the stored bitmap's PixelFormat is Format32bppArgb, with the same size and the same pixel colours, and a partially transparent ARGB pixel keeps its alpha. The caller's bitmap still has its original format and is not disposed. A replacement at the same index disposes the earlier converted copy. UnsetEmbeddedBitmap(0) disposes converted copies like any other entry.

@@ -4,9 +4,10 @@
  * set of 32bpp ARGB bitmaps placed on the video output. Each public method follows the same
  * pattern: log ENTER, reject a disposed instance, and in most cases also reject restriction mode
  * and a missing OutputParameter, then log and rethrow any exception and log LEAVE in a finally.
- * Embedded bitmaps are stored as clones with coordinates relative to the output rectangle, and
- * every change is followed by RedrawEmbeddedBitmap, whose failure becomes an
- * InvalidOperationException. Disposal runs either managed or native cleanup, and the base disposal
+ * Embedded bitmaps are stored as clones with coordinates relative to the output rectangle; when
+ * ConvertEmbeddedBitmapFormat is set, bitmaps in other pixel formats are accepted and stored as
+ * 32bpp ARGB copies instead. Every change is followed by RedrawEmbeddedBitmap, whose failure
+ * becomes an InvalidOperationException. Disposal runs either managed or native cleanup, and the base disposal
  * follows even when that cleanup throws.
  */
 using System;
@@ -120,8 +121,9 @@
 	protected bool IsTransitioning = false;
 
 	/// <summary>
-	/// When true, every public method except GetProgramInfo and IsEnabled throws "Not supported by
-	/// restriction mode." right after the disposal check.
+	/// When true, every public method except GetProgramInfo, IsEnabled and
+	/// ConvertEmbeddedBitmapFormat throws "Not supported by restriction mode." right after the
+	/// disposal check.
 	/// </summary>
 	protected bool IsRestrictionMode;
 
@@ -132,6 +134,8 @@
 	private object objectSlot3 = null;
 
 	private bool enabled = false;
+
+	private bool convertEmbeddedBitmapFormat = false;
 
 	public OutputParameter CurrentOutputParameter => OutputParameter;
 
@@ -150,6 +154,50 @@
 		set
 		{
 			enabled = value;
+		}
+	}
+
+	/// <summary>
+	/// When false, the default, SetEmbeddedBitmap rejects any bitmap that is not Format32bppArgb.
+	/// When true, such a bitmap is redrawn into a Format32bppArgb copy before it is stored; the
+	/// caller's bitmap is left untouched either way. Like IsEnabled, the accessors do no disposal or
+	/// state checks.
+	/// </summary>
+	public bool ConvertEmbeddedBitmapFormat
+	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get
+		{
+			return convertEmbeddedBitmapFormat;
+		}
+		[param: MarshalAs(UnmanagedType.U1)]
+		set
+		{
+			convertEmbeddedBitmapFormat = value;
+		}
+	}
+
+	/// <summary>
+	/// Redraws a bitmap of any pixel format into a new Format32bppArgb bitmap of the same size and
+	/// resolution. SourceCopy makes the source alpha be copied rather than blended.
+	/// </summary>
+	private static Bitmap ConvertTo32bppArgb(Bitmap source)
+	{
+		Bitmap converted = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+		try
+		{
+			converted.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+			using (Graphics graphics = Graphics.FromImage(converted))
+			{
+				graphics.CompositingMode = CompositingMode.SourceCopy;
+				graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
+			}
+			return converted;
+		}
+		catch
+		{
+			converted.Dispose();
+			throw;
 		}
 	}
 
@@ -386,7 +434,8 @@
 	}
 
 	/// <summary>
-	/// Validates the state and the argument, stores a clone of the bitmap under its index with
+	/// Validates the state and the argument, stores a clone of the bitmap (or a Format32bppArgb
+	/// copy when ConvertEmbeddedBitmapFormat allows another format) under its index with
 	/// coordinates relative to the output rectangle, then redraws every embedded bitmap.
 	/// </summary>
 	public virtual unsafe void SetEmbeddedBitmap(BitmapParameter parameter)
@@ -418,9 +467,11 @@
 				{
 					throw new ArgumentNullException("parameter");
 				}
-				// Only Format32bppArgb is accepted; a 24bpp RGB bitmap, for example, throws
-				// ArgumentException.
-				if (parameter.EmbeddedBitmap.PixelFormat != PixelFormat.Format32bppArgb)
+				// Only Format32bppArgb is accepted unless ConvertEmbeddedBitmapFormat is set; a
+				// 24bpp RGB bitmap, for example, throws ArgumentException by default and is
+				// converted later, after all checks pass, when the option is on.
+				bool needsConversion = parameter.EmbeddedBitmap.PixelFormat != PixelFormat.Format32bppArgb;
+				if (needsConversion && !convertEmbeddedBitmapFormat)
 				{
 					Logger.Write("LOG Ixtevik::DigitalTV::OutputControl::SetEmbeddedBitmap" + " " + "invalid pixel format", "IOutputControl");
 					throw new ArgumentException("Invalid Pixel Format", "parameter.EmbeddedBitmap");
@@ -442,9 +493,10 @@
 						{
 							throw new ArgumentOutOfRangeException("parameter.Rectangle");
 						}
-						// The map stores and later disposes its own clone, while the caller keeps
-						// and disposes the bitmap it passed in.
-						Bitmap bitmap = (Bitmap)parameter.EmbeddedBitmap.Clone();
+						// The map stores and later disposes its own copy, a plain clone or a
+						// converted Format32bppArgb redraw, while the caller keeps and disposes the
+						// bitmap it passed in.
+						Bitmap bitmap = needsConversion ? ConvertTo32bppArgb(parameter.EmbeddedBitmap) : (Bitmap)parameter.EmbeddedBitmap.Clone();
 						BitmapParameter bitmapParameter = new BitmapParameter(parameter.Index, bitmap);
 						bitmapParameter.Rectangle = parameter.Rectangle;
 						Rectangle target = bitmapParameter.Rectangle;
